The settings controller receives network availability updates from its view model but ignores them. Settings entries and pages that share the controller cannot tell whether the network is up or react when it changes. The controller should remember the last reported state and pass each update on.

`OnNetworkUpdate(bool isAvaiable)` is the handler for the view model's network update, and its body is empty. The controller is the service that settings entries and pages already share: they use it for the passcode check, for toasts and for `SetMoveable`. Yet none of them can learn about connectivity through it. Anything that needs to grey out an online-only option would have to reach into `SettingsViewModel` and subscribe a second time.

I want the controller to forward the update in the same way it already forwards the moveable flag. It gains a public event, `NetworkAvailabilityUpdated`, of type `EventHandler<bool>`, raised synchronously with the reported value. This matches `MoveableChanging` and `SetMoveable`. It also gains a read-only `IsNetworkAvailable` property that holds the last reported value. A page created after an update has already arrived can then read the current state instead of waiting for the next report.

I considered exposing only the event. A late subscriber would miss the state entirely, so the property is worth keeping. I also considered raising the event only when the value actually changes. I decided against it: the view model decides when to report, and repeated reports are harmless to listeners. For that reason the event is named "Updated" rather than "Changed".

Before any report arrives, the property reads true. That is an assumption, but it means nothing gets disabled before the first update. The handler logs start and end with the value, like `SetMoveable`.

Two examples show the difference. If the view model reports false, today nothing happens. With the new handler, `IsNetworkAvailable` becomes false and every subscriber receives false. If it then reports true, the property returns to true and subscribers receive true. If nobody subscribes, only the property and the log lines change.

A test should raise the view model's network update with false and then true. It should check that the property follows each value and that the event delivers each one in order.

@@ -34,6 +34,16 @@
 
         public TsHomeSettingViewModel SettingsViewModel { get { return _tsHomeSettingViewModel; } }
         public bool IsInMeeting { get; private set; }
+
+        /// <summary>
+        /// Raised with the availability flag every time the view model reports a network update.
+        /// </summary>
+        public event EventHandler<bool> NetworkAvailabilityUpdated;
+
+        /// <summary>
+        /// Last network availability reported by the view model; true until the first report.
+        /// </summary>
+        public bool IsNetworkAvailable { get; private set; } = true;
         public RoomsSettingsContoller(TouchContainerPanel touchContainerPanel,bool isInMeeting)
         {
             IsInMeeting = isInMeeting;
@@ -62,6 +72,10 @@
 
         private void OnNetworkUpdate(bool isAvaiable)
         {
+            LogInfo($"isAvaiable={isAvaiable},Start");
+            IsNetworkAvailable = isAvaiable;
+            NetworkAvailabilityUpdated?.Invoke(this, isAvaiable);
+            LogInfo($"isAvaiable={isAvaiable},End");
         }
 
         /// <summary>
